A ping-pong toggle turns back the moment it reaches the far pose. A button, valve or flap that should stay pressed or open for a moment before springing back cannot be set up that way, and each owner would have to time the return itself. Let a designer give a toggle shifter a rest time, in seconds, at the far pose before the return starts. With nothing set, ping-pongs must behave as they do today. If someone toggles the shifter during the rest, that request wins and the pending return must not fire afterwards. Shifters with their own interpolation can stay as they are.

At the end of Interpolate the collider is switched back on, and if PingPong is set, Toggle is called straight away with pingPong left at its default of false. That is why the bounce happens once and then stops. It is also why there is no rest: nothing sits between arriving and turning round, and no field exists that could say how long to wait.

The natural home for the setting is the shifter itself, as a public float next to the PingPong flag. The class holds public fields for its owners to set, so a new one should simply show up beside them in the inspector. I considered a further optional parameter on Toggle and Set, but the rest is a property of the moving part rather than of each request, and several callers already spell out the pingPong argument. A field leaves every one of those calls alone. Its default is zero, so objects saved without it should load with no rest.

The simplest version would be a wait placed directly before the existing Toggle call. That is not safe, because a wait opens a window in which the owner can act. Suppose the shifter is resting with On true and a player toggles it by hand: On becomes false and the part heads back. When the old wait ends, an unconditional Toggle would flip On to true again and send the part out once more. Checking PingPong after the wait only covers the case where the second request is a plain toggle. If that request is itself a ping-pong, the flag is true again and the stale return would still go through.

So I want to know whether any toggle has happened since the rest began, and a counter answers exactly that. Toggle raises ToggleCount right where it flips On, ahead of the null check, so every flip counts. The rest remembers the value it started with and gives up if the number has moved. This also covers two motions that overlap and both arrive with a ping-pong pending: both begin a rest on the same count, the first to wake toggles and raises it, and the second finds a mismatch and stops.

There is a second way in. On is public, and the washplant code writes OnOff.On = false directly, which no counter sees. If such a write lands during a rest that started with On true, a bare Toggle would flip false to true and leave the shifter on. I therefore keep the state the rest began with and put it back just before toggling, so the return always ends in the opposite of the held state.

Some values make this concrete. Take a ping-pong that arrives at the far pose at second 1 with On true. Today Toggle runs at second 1 and On is false at once. With PingPongHold at 3, On stays true until about second 4, and only then does the return start. With 0 the greater-than-zero test fails and the direct Toggle call runs as it does now; a negative value such as -1 takes the same path. If a manual toggle comes at second 2 in the first case, ToggleCount goes from 1 to 2, the rest wakes at about second 4, sees 2 against its remembered 1, and does nothing.

The wait uses WaitForSeconds, which follows scaled time, so a paused game pauses the rest too. The collider is already enabled when the rest begins, which suits a button or flap standing still. The rest lives in its own protected coroutine, so a subclass can start it as well. NotLinearToggleShifter overrides Interpolate and probably does its own bounce, so it will not rest unless it adopts this. Whether a game saved in mid-rest comes back in the far pose still has to be checked.

Tests should pin down four things: a zero rest returns immediately, a positive rest delays the return and happens once, a toggle during the rest cancels the pending return whether or not it is a ping-pong, and a direct write to On during the rest still ends in the opposite of the held state.

@@ -3,7 +3,8 @@
  * the position or applied as an Euler rotation. Toggle flips On and then either animates the
  * change from a coroutine on the given MonoBehaviour or, when the checkpoint manager is not
  * loaded, snaps straight to the end pose. The first pose read from the transform becomes the off
- * pose, so the transform must be in that pose on first use.
+ * pose, so the transform must be in that pose on first use. An animated ping-pong goes to the
+ * other pose, rests there for PingPongHold seconds and then returns once.
  */
 #region
 
@@ -29,12 +30,18 @@
     protected Collider MyCollider;
     protected MonoBehaviour MyMonoBehaviour;
 
+    // Seconds a ping-pong rests at the far pose before it returns; 0 or less returns at once.
+    public float PingPongHold;
     protected bool PingPong;
+
+    // Goes up with every Toggle, so a resting ping-pong can tell that it has been overtaken.
+    protected int ToggleCount;
 
     public void Toggle(MonoBehaviour monoBehaviour, bool pingPong = false) {
         MyMonoBehaviour = monoBehaviour;
         // On flips before the null check, so the state changes even when nothing is animated.
         On = !On;
+        ToggleCount++;
         if (ShifterTransform == null) {
             return;
         }
@@ -147,7 +154,30 @@
 
         // The bounce toggles again with pingPong false, so the shifter returns once and stops.
         if (PingPong) {
-            Toggle(MyMonoBehaviour);
+            if (PingPongHold > 0f) {
+                MyMonoBehaviour.StartCoroutine(ReturnAfterHold());
+            } else {
+                Toggle(MyMonoBehaviour);
+            }
         }
     }
+
+    // Rests at the pose just reached for PingPongHold seconds, then starts the way back.
+    protected IEnumerator ReturnAfterHold() {
+        var heldOn = On;
+        var heldCount = ToggleCount;
+
+        yield return new WaitForSeconds(PingPongHold);
+
+        // A Toggle during the rest has already decided where the shifter goes, so this return is
+        // dropped.
+        if (heldCount != ToggleCount) {
+            yield break;
+        }
+
+        // On is public and may have been written during the rest. Restoring it makes the return
+        // always end in the opposite of the held state.
+        On = heldOn;
+        Toggle(MyMonoBehaviour);
+    }
 }
